Slow motion can be started today, but nothing ends it by itself. Whoever sets a slow time scale has to run a separate timer and set the old scale again, and must notice whether something else has changed the scale meanwhile.

We want a way to ask for a time scale that lasts a given number of real seconds, counted from when it is reached and not while paused, then goes back, at once or eased, to the scale wanted before. Overlapping requests must still return to the original scale, and any ordinary scale change must win. Existing calls behave as now.

The class treats every time scale as permanent. SetTimeScale stores the requested value in DesiredTimeScale, notes where the transition starts, resets the elapsed time, and from then on that value is simply what the game runs at. Update reads DesiredTimeScale each frame and has no notion of an end. That suits a scale meant to stay, but slow motion is mostly an effect with a length, and the length has no place in this state.

The consequence falls on callers. Player, for example, starts its smite with SetTimeScale(SmiteTimeScale, 1.5f), and that call can only describe the way in. The way out has to be a second call from somewhere, made at the right moment. Any such caller needs a timer that ignores slow motion, stops in pause and starts only after the easing in has finished, which it cannot easily know because the transition fields are private here.

So the timing belongs in this class, which already owns both the transition and the right kind of clock. UnscaledUnPausedDeltaTime is described as being for timers that should ignore slow motion, and it returns 0 while GameManager.Paused is true. Counting the hold with it means a half second of slow motion is half a real second of play, whatever scale is in force, and a player who opens the pause menu does not come back to find the effect gone.

I add one public entry point, SetTemporaryTimeScale, taking the scale, the transition time in, the hold and the return time. I prefer a separate method to a third overload of SetTimeScale: three or four bare floats under the old name would be easy to misread, and the promise is different, since this scale does not stay. It calls SetTimeScale for the way in, and the way back is another SetTimeScale call, so both directions use the existing transition and its rule that 0 or less applies at once.

The alternative of a coroutine on the component does not fit well. The state here is static and the component only drives it, so a static method would have to find an instance to start the coroutine on, and every plain SetTimeScale would need to stop it. A handful of static fields beside the transition fields keeps everything in one place, and dropping a pending return is then a single assignment.

Where to return to needs a decision. Going always to 1 would be simpler, but if a longer slow motion is already wanted, a short effect on top of it would cancel it. I therefore remember DesiredTimeScale as it is when the temporary scale is requested. Using Time.timeScale instead would be wrong: in the middle of a transition it is some value on the way, not the one anybody asked for.

Overlap is the trap in that choice. Suppose the game is at 1, a temporary 0.2 is holding, and a temporary 0.5 is requested. Reading DesiredTimeScale naively gives 0.2 as the place to return to, and the game would be stuck in slow motion. While a temporary scale is in force, the new request therefore inherits the stored return scale, so after 0.5 runs out the target is 1. The hold and the return time are those of the newer request.

Ordinary changes must win over a pending return. SetTimeScale handles that by clearing the pending flag first, and SetTemporaryTimeScale sets the flag only after its own call to it. Direct assignment is the less obvious route: DesiredTimeScale is a public field, and GameManager does write 1.0f to it. No code of mine runs at that moment, so I compare the field with the temporary value. If they differ, the temporary scale is no longer in force, and the next Update forgets it. Assigning the very same value cannot be told apart and leaves the hold running, which seems harmless.

A plain example shows the difference. Take a game at 1, a scale of 0.2 with no transition, and frames of 0.25 unscaled seconds. With the present code, SetTimeScale(0.2f, 0f) leaves DesiredTimeScale at 0.2, and each Update reads 0.2 until someone writes another value. With a hold of 0.5 and a return time of 0, the first Update brings the remaining hold to 0.25, the second brings it to 0 and calls SetTimeScale(1, 0), so the scale read immediately afterwards in that same Update is 1.

That depends on order: the check on the hold has to come before Update takes its local copy of DesiredTimeScale, otherwise the frame that ends the effect would carry on with the old 0.2. The check also waits while transitionElapsed is below transitionTime, so a slow easing in does not eat into the hold. A hold of 0 or less is allowed and simply turns back on the first Update after the scale is reached. Precision is one frame, which is fine for an effect.

For existing callers nothing should shift. With no temporary scale requested, the pending flag is false, the new step in Update only writes false again and returns, and SetTimeScale does one extra assignment. Enemy compares DesiredTimeScale with 1; during an eased way back that field already holds the return scale, exactly as with a manual return today. What remains to be checked is how pausing itself is done: if it writes another value to DesiredTimeScale, that counts as an ordinary change and ends the effect.

Tests should pin down that the scale comes back after the hold, that the hold does not shrink while GameManager.Paused is true or while easing in, and that two overlapping requests end at the scale from before the first. Two more should cover cancellation, one through SetTimeScale and one through writing DesiredTimeScale directly, each verifying that the chosen value still stands well after the hold would have expired. Since the state is static, such tests should finish with SetTimeScale(1f), which also clears anything pending.

@@ -3,8 +3,9 @@
 using System.Globalization;
 
 /// <summary>
-/// Owns Time.timeScale: set at once or eased over unscaled seconds. Its state is static; the
-/// component only drives the easing and the FPS readout each frame.
+/// Owns Time.timeScale: set at once or eased over unscaled seconds, to stay or for a limited
+/// time. Its state is static; the component only drives the easing, the end of a temporary scale
+/// and the FPS readout each frame.
 /// </summary>
 public class TimeScaleManager : MonoBehaviour
 {
@@ -14,7 +15,8 @@
     public static TimeScaleCallback TimeNormalCallbacks;
     public static TimeScaleCallback TimeSlowCallbacks;
 
-    // The scale being eased towards, or already reached.
+    // The scale being eased towards, or already reached. Setting it to another value also drops
+    // the pending return of a temporary scale.
     public static float DesiredTimeScale = 1f;
 
     public static bool ShowFPS;
@@ -25,6 +27,14 @@
     private static float transitionFrom = 1f;
     private static float transitionTime;
     private static float transitionElapsed;
+
+    // A temporary scale: its value, how long it still holds, and the way back.
+    private static bool temporaryPending;
+    private static float temporaryScale;
+    private static float temporaryHoldRemaining;
+    private static float temporaryReturnScale;
+    private static float temporaryReturnTime;
+
     private static bool timeIsSlow;
     private static float smoothDeltaTime = 1f / 60f;
 
@@ -37,16 +47,26 @@
         get { return GameManager.Paused ? 0f : Time.unscaledDeltaTime; }
     }
 
+    /// <summary>
+    /// False as well when DesiredTimeScale has been set directly to something else since.
+    /// </summary>
+    private static bool TemporaryInForce
+    {
+        get { return temporaryPending && DesiredTimeScale == temporaryScale; }
+    }
+
     public static void SetTimeScale(float scale)
     {
         SetTimeScale(scale, 0f);
     }
 
     /// <summary>
-    /// A transition time of 0 or less applies the scale at once.
+    /// A transition time of 0 or less applies the scale at once. The scale stays: the pending
+    /// return of a temporary scale is dropped.
     /// </summary>
     public static void SetTimeScale(float scale, float transitionTime)
     {
+        temporaryPending = false;
         DesiredTimeScale = scale;
         transitionFrom = Time.timeScale;
         TimeScaleManager.transitionTime = transitionTime;
@@ -56,6 +76,25 @@
         {
             ApplyTimeScale(scale);
         }
+    }
+
+    /// <summary>
+    /// Goes to the scale like SetTimeScale, holds it for holdTime unscaled seconds, then goes back
+    /// over returnTime to the scale desired before. The hold starts once the scale is reached and
+    /// stops while the game is paused.
+    /// </summary>
+    public static void SetTemporaryTimeScale(float scale, float transitionTime, float holdTime, float returnTime)
+    {
+        // On top of another temporary scale, the way back still leads to the scale before both.
+        float returnScale = TemporaryInForce ? temporaryReturnScale : DesiredTimeScale;
+
+        SetTimeScale(scale, transitionTime);
+
+        temporaryPending = true;
+        temporaryScale = scale;
+        temporaryHoldRemaining = holdTime;
+        temporaryReturnScale = returnScale;
+        temporaryReturnTime = returnTime;
     }
 
     /// <summary>
@@ -74,6 +113,9 @@
 
     void Update()
     {
+        // First, as it may change DesiredTimeScale and start a transition.
+        UpdateTemporaryTimeScale();
+
         // DesiredTimeScale may also be set directly; with no transition running it is applied at once.
         float scale = DesiredTimeScale;
         if (transitionElapsed < transitionTime)
@@ -98,6 +140,27 @@
         }
     }
 
+    private static void UpdateTemporaryTimeScale()
+    {
+        if (!TemporaryInForce)
+        {
+            temporaryPending = false;
+            return;
+        }
+
+        // The hold starts once the scale is reached.
+        if (transitionElapsed < transitionTime)
+        {
+            return;
+        }
+
+        temporaryHoldRemaining -= UnscaledUnPausedDeltaTime;
+        if (temporaryHoldRemaining <= 0f)
+        {
+            SetTimeScale(temporaryReturnScale, temporaryReturnTime);
+        }
+    }
+
     private static void ApplyTimeScale(float scale)
     {
         Time.timeScale = scale;
